The test helper's readers for the device stand-ins' log and the Application event log always return everything recorded since the service was first started. That is the whole test run, because the service starts once. A test that asserts a message or an output write appears can pass because of something an earlier test did, and one that looks at a whole list has to pick its own lines out by hand. Tests need a way to note where the logs stand before they act, and then read only what came after. Existing calls must keep returning what they return today.

The helper starts the service lazily, once per test process. Inside Start it deletes and recreates EventLogFolder and StubsLogFolder, so both logs begin empty at that moment. After that nothing ever trims them. Writes(file, device) reads every line of the named stand-in log and keeps those that start with the device name followed by " outputs ". EventLogMessages() returns the message of every entry in the Application log. Both readers therefore see the accumulated history of every test that has run in the process so far.

The tests show why this matters. DeviceTests checks the event log with Assert.Contains for a message starting with "Failed to access print server: " plus a port. If an earlier test produced the same message for the same port, the check passes even when the current test's action did nothing. DeviceTests also takes Writes(...).Last() and splits off the last word. That only works while the test's own write happens to be the newest line, and it can't tell whether the write happened at all. If the action wrote nothing, Last() quietly returns an older test's value. Parallelisation is disabled for the assembly, so ordering between tests is deterministic but arbitrary. Cross-test leakage like this is exactly what makes such checks fragile.

What I want is a mark. A test takes it before acting, and the readers accept it and return only what arrived afterwards. I prefer this to clearing the logs between tests. Clearing would mean truncating files that the stand-ins may hold open, and deleting entries from an event log store that mono's local backend owns. It would also throw away the history that the existing whole-run checks still use. A mark only remembers counts, so it touches nothing on disk.

The mark is a small nested class, LogMark. It holds a dictionary from stand-in log file name to line count, using a case-insensitive comparer so a caller's spelling of the file name still matches. It also holds the number of Application log entries. A static Mark() fills it. It lists the files in StubsLogFolder and counts each one's lines, then counts the event log through the existing EventLogMessages(). The fields are internal because only this class reads them, and the test assembly is the only consumer.

One ordering trap matters. Start wipes both folders, so a mark taken before the service has started would describe logs that are about to be deleted. It might even fail outright, because StubsLogFolder may not exist yet. Mark() therefore begins with running.Value.GetType(), the same idiom Remote() already uses to force the start. After that the folders exist and only grow, so a recorded count is always a valid prefix of the current file.

Writes and EventLogMessages each gain an optional trailing parameter, LogMark since = null. The file already uses optional parameters in Restore, so this matches its style. Every existing call, such as Writes("inpout32.log", "port 891") or EventLogMessages() with no arguments, compiles unchanged and gets a null mark. A null mark means skip nothing, so those callers get exactly what they get today.

With a mark, Writes looks up the file's count and skips that many raw lines before filtering by device. The skip has to come before the filter because the count is of all lines, not of matching lines. A file that did not exist when the mark was taken has no entry, and TryGetValue leaves the skip at zero, which is right because every line in it is new. A missing file still returns an empty array. EventLogMessages skips since.Events entries in the order the log's Entries collection returns them. This relies on that collection being in the order entries were written, which is probably true of the local store but is worth confirming against a test that writes two entries.

Here is an example. Suppose inpout32.log holds four lines for "port 888 outputs …" at the time of the mark, and the test then causes one more write. Writes("inpout32.log", "port 888") returns five lines today and still does. Writes("inpout32.log", "port 888", mark) returns one line, and if the action wrote nothing it returns an empty array instead of a stale value. Likewise, if the Application log already holds a "Failed to access print server: 891" entry from an earlier test, EventLogMessages() contains it, but EventLogMessages(mark) taken just before the current action does not. An assertion against the marked list then genuinely tests the current action.

I also update the class summary. It now says that both logs start empty with the service and grow for the whole run, and that a test wanting only its own records takes a Mark first. The new members get summaries in the file's voice. EventLogMessages had no summary, so it gains one that mentions the mark. Nothing about the registry handling, the XML written beside the service, the port, Remote or Call changes.

A test should pin down three things. First, a mark taken and then read immediately yields empty arrays from both readers. Second, one device switch after a mark yields exactly one write line for that port, while the unmarked call still shows the full history. Third, a mark taken before anything has touched Service.Running still works, which shows that the forced start happens before counting. Tests that currently use Writes(...).Last() or Assert.Contains on EventLogMessages() can then move to marked reads one by one, at their owners' pace. I leave them alone for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The service as mono-service runs it, started once in the test process on a test port:
     /// OnStart loads the XML beside PowerControlService.exe, opens the remoting server and
-    /// re-sends the outputs.
+    /// re-sends the outputs. The stand-ins' log and the event log start empty with it and keep
+    /// growing for the whole run; a test that wants only what its own actions wrote takes a Mark first.
     /// </summary>
     public static class Service
     {
@@ -28,6 +30,15 @@
         public static PowerControlSVC Running { get { return running.Value; } }
         /// <summary>The RunningPort that the start wrote.</summary>
         public static string RunningPort;
+
+        /// <summary>How far the logs had grown when Mark was called.</summary>
+        public sealed class LogMark
+        {
+            /// <summary>Lines in each stand-in log, by file name.</summary>
+            internal readonly Dictionary<string, int> Lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Entries in the Application event log.</summary>
+            internal int Events;
+        }
 
         static PowerControlSVC Start()
         {
@@ -78,16 +89,33 @@
                 .Invoke(target, args);
         }
 
-        /// <summary>The writes that a device stand-in recorded for one port or card.</summary>
-        public static string[] Writes(string file, string device)
+        /// <summary>Notes how far every log has grown; the service is started first, since starting it empties them.</summary>
+        public static LogMark Mark()
+        {
+            running.Value.GetType();
+            LogMark mark = new LogMark();
+            foreach (string path in Directory.GetFiles(StubsLogFolder))
+                mark.Lines[Path.GetFileName(path)] = File.ReadAllLines(path).Length;
+            mark.Events = EventLogMessages().Length;
+            return mark;
+        }
+
+        /// <summary>The writes that a device stand-in recorded for one port or card; only those after the mark when one is given.</summary>
+        public static string[] Writes(string file, string device, LogMark since = null)
         {
             string path = Path.Combine(StubsLogFolder, file);
-            return File.Exists(path) ? File.ReadAllLines(path).Where(l => l.StartsWith(device + " outputs ")).ToArray() : new string[0];
+            if (!File.Exists(path)) return new string[0];
+            int skip;
+            if (since == null || !since.Lines.TryGetValue(file, out skip)) skip = 0;
+            return File.ReadAllLines(path).Skip(skip).Where(l => l.StartsWith(device + " outputs ")).ToArray();
         }
 
-        public static string[] EventLogMessages()
+        /// <summary>The messages of the Application event log in the order it holds them; only those after the mark when one is given.</summary>
+        public static string[] EventLogMessages(LogMark since = null)
         {
-            return EventLog.Exists("Application") ? new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.Message).ToArray() : new string[0];
+            if (!EventLog.Exists("Application")) return new string[0];
+            return new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(since == null ? 0 : since.Events)
+                .Select(e => e.Message).ToArray();
         }
     }
 }
